The scanning trace log can only be rolled after a number of writes, so a run of large entries can grow the live file far beyond what anyone wants to open or copy. Let administrators also cap its size through a `rollKilobytes` attribute in the listener configuration. It applies when rolling is enabled, alongside `rollEvents`, and whichever limit is passed first causes the roll. Leaving it out, or giving zero or something unreadable, means no size limit. A size roll must not cut a log line in two. Since rolls may now follow each other quickly, no roll may replace an earlier archive.

The listener decides whether to roll from a single number. `CheckAndPerformRoll` reads `rollEvents`, falls back to `DefaultEventCount`, and asks `ShouldRoll`, which compares `approximateWrites` with that limit. Nothing in that decision looks at how many bytes have been written. A write of forty characters and a write of a large dumped object move the counter by the same amount, so the size of the live file depends entirely on what the scanning code happens to trace.

A concrete case shows the gap. Suppose `shouldRoll` is "1", `rollEvents` is absent, and each `WriteLine` carries 20,000 plain ASCII characters, which is 20,002 bytes with a Windows line ending. The comparison is strictly greater than 1000, so the roll comes before the 1002nd write, when the file holds about twenty million bytes. Lowering `rollEvents` helps with these entries, but then a run of short messages is scattered over many tiny archives.

With `rollKilobytes` set to "512" the limit is 524,288 bytes. After 26 such entries the file holds 520,052 bytes, which is under it, and after 27 it holds 540,054, so the roll happens before the 28th write. The writer keeps at most 4096 characters in its own buffer, which is not enough to hide the excess here. The count limit stays active beside it, so short messages still roll after 1000 writes, as they do now.

The name also has to be in the array that `GetSupportedAttributes` returns, because the configuration system rejects attributes the listener does not declare. Adding it there is harmless to existing configurations: the four present names stay, and an absent `rollKilobytes` reads as zero, which I treat as no limit. Negative values mean the same. A value that does not parse falls back to its default, just as `rollEvents` already does, so I move that parsing into one helper that serves both attributes.

For the measurement I ask the open stream for its length rather than adding up message lengths. Adding up would have to account for encoding, indentation, line endings and the header text the framework writes, and would drift from the real file. `RollFile` already relies on the writer being a `StreamWriter` over a `FileStream`, so the stream is at hand. The size check uses `as` instead of hard casts, because it runs on every checked write, and a listener with no file behind it should simply count as length zero. A stream that has been closed also counts as zero.

The price is a small overshoot: text still in the writer's buffer is not in the stream's length yet. Flushing before each check would make the figure exact but would turn every trace call into a disk write. For a cap expressed in kilobytes, being late by one buffer is acceptable, and I say so in the comment beside the measurement.

The next question is when the size may cause a roll. The framework's `TraceEvent` and `TraceData` first write a header through `Write(string)` and then the message through `WriteLine`. The header itself can push the file over the limit, and the check in `WriteLine` would then leave the header at the end of the archive and the message at the top of the new file. The base class already keeps track of this: `NeedIndent` is true only at the start of a line. So the size check declines to roll while a line is unfinished.

That rule alone would break the feature for ordinary events, because their `WriteLine` always arrives in the middle of a line. The check also has to run when the header is about to be written, which means overriding `Write(string)`. That override checks and delegates but does not raise `approximateWrites`. Header pieces and indentation pass through it, and `Write(object)` ends up there as well, so counting them would make `rollEvents` fire much sooner than it does today.

This has a welcome side effect on the count limit. When the count is already exceeded, the roll now happens before the header of the next event rather than between the header and its message. I leave the count comparison itself free of the line-start rule. Code that only ever calls `Write(object)` and never ends a line still rolls by count today, and holding that back would let its file grow for ever. The size limit does wait for a finished line, so such code gets no size roll, and that is the deliberate cost of never cutting a line.

A failed archive move needs care. `MoveFile` swallows the second `IOException`, so the reopened writer can find the old, oversized file still in place. With a plain comparison against the limit, every following line would close the file, try the move and reopen it. I therefore record the length right after reopening and measure growth from there. After a successful move that starting length is zero. After a failed one, another attempt comes only once a further `rollKilobytes` worth of text is written, much as the event counter starts over.

Archives are the other place that has to change. `MoveFile` deletes whatever already sits at the archive name, and its comment gives two rolls within one second as the example. With a limit of 1000 writes that is uncommon, but with a small size limit and a burst of large entries it becomes likely, and each collision would destroy a full log. If the target ends in "2-07-09 PM.log" and that file exists, the present code deletes it. The new code keeps it and moves the file to "2-07-09 PM-1.log", then "-2" and so on.

I considered always appending a GUID, as the fallback in the catch block does, but that ends up after the extension and makes names hard to sort by eye. A small number before the extension appears only when it is needed, so uncontested names stay as they are. One consequence is worth stating: a configured `filePattern` that produces the same name over and over used to keep only the latest archive in a folder and will now keep them all. For a log archive, losing data silently is the worse behaviour.

Other existing configurations see little difference. Without `rollKilobytes` the size check returns before it touches the writer, and the arithmetic uses a 64-bit product, so a very large setting cannot overflow into a negative limit. `CheckAndPerformRoll` keeps its signature and stays virtual, so any subclass overriding it still works, though it would now also be called for plain string writes.

Tests should use a temporary folder, set `shouldRoll` to "1" and `rollKilobytes` to "1", and write lines until an archive appears, checking that the live file restarts and that archive and live file together hold every line once and whole. The same should be done through `TraceEvent` with a header that crosses the limit. Others should pin that "0" and "many" never roll by size, that string writes leave the event count alone, that a burst of rolls within one second leaves every archive in place, and that a file locked against moving is not closed and reopened on each write.

@@ -21,6 +21,11 @@
         /// Realistic count of approximate writes to insure that roll progress isn't thrown off if exceptions occur.
         /// </summary>
         private Int32 approximateWrites = 0;
+
+        /// <summary>
+        /// Length in bytes that the current file already had when it was reopened after the last roll.
+        /// </summary>
+        private Int64 startingLength = 0;
         #endregion
 
         #region public methods/members
@@ -74,7 +79,7 @@
         {
             // The listener accepts these attributes from its trace configuration; without this
             // list the configuration system rejects them.
-            return new String[]{"shouldRoll", "rollEvents", "archiveFolder", "filePattern"};
+            return new String[]{"shouldRoll", "rollEvents", "rollKilobytes", "archiveFolder", "filePattern"};
         }
 
         /// <summary>
@@ -106,6 +111,20 @@
         }
 
         /// <summary>
+        /// Overriden string write to check if it should roll the file.
+        /// </summary>
+        /// <param name="message">message to be written.</param>
+        public override void Write(string message)
+        {
+            // Event headers arrive here, so a roll that is due happens before the header and not
+            // between the header and its message.
+            CheckAndPerformRoll();
+            base.Write(message);
+            // Not counted: headers, indentation and Write(object) all pass through this method and
+            // would bring the rollEvents limit closer than the number of events justifies.
+        }
+
+        /// <summary>
         /// Overriden write line to check if it should roll the file.
         /// </summary>
         /// <param name="message">message to be written.</param>
@@ -124,18 +143,12 @@
             // Rolling happens only when shouldRoll is exactly "1"; "true" does not enable it.
             if(Attributes.ContainsKey("shouldRoll")  && Attributes["shouldRoll"] == "1")
             {
-                Int32 rollEvents = DefaultEventCount;
-                if(Attributes.ContainsKey("rollEvents"))
-                {
-                    // A rollEvents value that does not parse, such as "many", falls back to 1000
-                    // events.
-                    if(!Int32.TryParse(Attributes["rollEvents"], out rollEvents))
-                    {
-                        rollEvents = DefaultEventCount;
-                    }
-                }
-
-                if(ShouldRoll(rollEvents))
+                Int32 rollEvents = GetNumericAttribute("rollEvents", DefaultEventCount);
+                // Without a usable rollKilobytes value the size of the file is not limited.
+                Int32 rollKilobytes = GetNumericAttribute("rollKilobytes", 0);
+
+                // Whichever limit is passed first causes the roll.
+                if(ShouldRoll(rollEvents) || IsOverSize(rollKilobytes))
                 {
                     RollFile();
                 }
@@ -163,6 +176,10 @@
 
             //Reopen the writer
             Writer = new StreamWriter(roll_file, true, new UTF8Encoding(false), 4096);
+
+            // Zero after a successful move. If the file could not be moved, its old content must not
+            // count again, or every following line would try another roll.
+            startingLength = GetFileLength();
             
         }
 
@@ -194,13 +211,10 @@
         {
             try
             {
-                //If we already have a file at the archive name delete it to prepare for copy.
-                if(File.Exists(archiveName))
-                {
-                    // An earlier archive with the same name, for example two rolls within one
-                    // second, is replaced.
-                    File.Delete(archiveName);
-                }
+                // An earlier archive with the same name, for example two rolls within one second,
+                // is kept and this one gets a number.
+                archiveName = GetFreeArchiveName(archiveName);
+
                 //Set creattion date.
                 File.SetCreationTime(file, rollTime);
 
@@ -224,6 +238,26 @@
         }
         
         /// <summary>
+        /// Gets a name based on the given archive name that no existing file uses.
+        /// </summary>
+        /// <param name="archiveName">The preferred archive name.</param>
+        /// <returns>The preferred name if it is free, otherwise the name with a number before the extension.</returns>
+        private String GetFreeArchiveName(String archiveName)
+        {
+            String directory = Path.GetDirectoryName(archiveName);
+            String fileName = Path.GetFileNameWithoutExtension(archiveName);
+            String extension = Path.GetExtension(archiveName);
+
+            String freeName = archiveName;
+            for (int i = 1; File.Exists(freeName); i++)
+            {
+                freeName = Path.Combine(directory, fileName + "-" + i.ToString() + extension);
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Gets the archive name to use to archive given the original path and archive information.
         /// </summary>
         /// <param name="file">The original path to the file that is being archived.</param>
@@ -289,6 +323,69 @@
             // Strictly greater, so with 1000 events the roll happens before the 1002nd write.
             return (approximateWrites > rollEvents);
         }
+
+        /// <summary>
+        /// Checks if the file has grown past the configured size.
+        /// </summary>
+        /// <param name="rollKilobytes">size limit in kilobytes, zero or less for no limit.</param>
+        /// <returns>True if the file should be rolled because of its size.</returns>
+        private Boolean IsOverSize(Int32 rollKilobytes)
+        {
+            if(rollKilobytes <= 0)
+            {
+                return false;
+            }
+
+            // NeedIndent is true only at the start of a line. A line that has been started is
+            // finished in the same file, even if it passes the limit.
+            if(!NeedIndent)
+            {
+                return false;
+            }
+
+            return (GetFileLength() - startingLength > rollKilobytes * 1024L);
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the file being written.
+        /// </summary>
+        /// <returns>The length, or zero if the listener has no open file.</returns>
+        private Int64 GetFileLength()
+        {
+            StreamWriter writer = Writer as StreamWriter;
+            if(writer == null)
+            {
+                return 0;
+            }
+
+            FileStream stream = writer.BaseStream as FileStream;
+            if(stream == null || !stream.CanWrite)
+            {
+                return 0;
+            }
+
+            // Text still in the buffer of the writer is not included, so a roll can come slightly
+            // late. Flushing here would cost a disk write for every trace call.
+            return stream.Length;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the attributes of the listener.
+        /// </summary>
+        /// <param name="name">attribute name.</param>
+        /// <param name="defaultValue">value to use if there is no usable number.</param>
+        /// <returns>The configured number or the default.</returns>
+        private Int32 GetNumericAttribute(String name, Int32 defaultValue)
+        {
+            Int32 value;
+            if(Attributes.ContainsKey(name) && Int32.TryParse(Attributes[name], out value))
+            {
+                return value;
+            }
+
+            // Absent, or a value that does not parse, such as "many".
+            return defaultValue;
+        }
         #endregion
     }
 }
